The link-editor tests only cover the happy path of deleting a UserBreakerParts link: one link, Delete pressed, confirmation answered Yes. Nothing checks that answering No leaves the link in the list and in the database. Nothing checks that, with several links present, the Delete key removes only the focused row. Both are the cases most likely to lose a user's data without anyone noticing. Add coverage for them, checked against the DataTransfer list and, after reloading, against the database. The existing Yes case and its checks must stay as strict as they are.

The second test in this class seeds one PartTypeLink (Type 1001, Partcode "UB-L1") into DataTransfer.UserBreakerParts and writes it to the database with PopulateDatabaseFromLists. It then opens a UserBreakerParts form and focuses the link's row in gvParts by turning the list index into a row handle. It arranges a "Yes" answer, invokes gcParts_KeyUp with Keys.Delete, and asserts that the one message box said "Delete UB-L1, Are you Sure ?". Last, it checks the list is empty both before and after PopulateListsFromDatabase. That proves the Yes branch deletes something. It does not prove the handler honours a refusal, and it cannot tell whether the deleted row is the focused one, because the list holds only one row.

These are the two gaps I want to close. A No case is the other half of the confirmation contract. If the handler removed the row before asking, or ignored the dialog result, the Yes test would still pass. A two-link case matters because the row handle and the list index are separate things. The grid can sort, and the handler has to map the focused row back to the right PartTypeLink. With a single link, every mapping looks correct.

Both new cases drive the form exactly as the Yes test does: show it, focus the row, answer the box, press Delete, stop answering, and check the confirmation text. Copying that block three times would invite drift. So I am pulling it into one private static helper that takes the link to focus and the answer to give. The helper builds the expected text from the link's part code, "Delete " + link.Partcode + ", Are you Sure ?". For UB-L1 that gives the same string the Yes test asserts today, so that check keeps its full strength. For a second link with part code UB-L2 it gives "Delete UB-L2, Are you Sure ?". Having the text check inside the helper means every delete path asserts that exactly one confirmation appeared and that it names the row being deleted. In the two-link case this doubles as a check that the focus landed where intended.

I keep the helper's answer a plain string passed straight to TestSupport.AnswerMessageBoxes, just as the existing calls pass "Yes" and "OK". I also keep the helper void, asserting inside the using block, because the Yes test already asserts there. That avoids depending on the exact type AnswerMessageBoxes returns; it only needs to compare equal to a string array, which it already does.

For the No case, the list check can use the original object: after a No, the same PartTypeLink instance should still be in DataTransfer.UserBreakerParts, and it should be the only row there. After PopulateListsFromDatabase the list holds freshly read objects, so that check matches on Type 1001 and Partcode "UB-L1" with a predicate, the way the first test matches its ComponentParts link. The Yes test ends with Assert.Empty after the reload, which tells me a fresh database carries no UserBreakerParts rows of its own. So asserting a single row after the reload is safe and also catches a duplicate write.

For the two-link case, both links get Type 1001, which the existing test already shows the database accepts without a matching component type. They get part codes UB-L1 and UB-L2, and the test deletes UB-L2. Afterwards the in-memory list must equal exactly the array holding the kept link. After a reload, exactly one row must remain, and it must match Type 1001 and Partcode "UB-L1". If the handler deleted by position and the grid sorted the rows differently from the list, this test would either show the wrong confirmation text or leave UB-L2 behind. Either way it fails, which is the point.

The Yes test keeps its seeding, its comment about writing the link first, and all of its assertions. Only the form-driving block moves into the helper, with its text assertion intact. The header comment at the top of the file currently describes exactly two tests and says the second deletes a link after Yes. That becomes false, so I am rewriting its closing sentence to describe the Yes, No and focused-row cases together.

The first test, which adds a ComponentParts link and then checks that MenuItems refuses to delete the linked type, is left alone. Its flow uses a different form and a different refusal path, and the helper is specific to UserBreakerParts.

Each new test starts with TestSupport.FreshDatabase, as the others do, so they do not depend on run order. Each calls PopulateDatabaseFromLists before opening the form, so the reload afterwards really compares against stored rows and not just whatever the list happened to hold. The helper always calls StopAnswering before its assertion, matching the existing order, so a failed assertion cannot leave an answering hook running into the next test.

@@ -2,8 +2,9 @@
  * Drives the part-to-component-type link editors through their dialogs and private handlers, and
  * checks each change both in the DataTransfer lists and, after PopulateListsFromDatabase, in the
  * database. The first test adds a ComponentParts link and then finds that MenuItems refuses to
- * delete the type that link uses. The second test deletes a UserBreakerParts link once the
- * confirmation is answered Yes.
+ * delete the type that link uses. The remaining tests delete UserBreakerParts links with the
+ * Delete key: answering Yes removes the link, answering No keeps it, and with two links only the
+ * focused one is removed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -69,19 +70,58 @@
             // The link is written to the database first, so the reload after the delete shows the
             // row left the database and not only the list.
             DataTransfer.PopulateDatabaseFromLists();
+            DeleteUserBreakerLink(link, "Yes");
+            Assert.Empty(DataTransfer.UserBreakerParts);
+            DataTransfer.PopulateListsFromDatabase();
+            Assert.Empty(DataTransfer.UserBreakerParts);
+        }
+
+        [Fact]
+        public void DeleteKeyKeepsLinkAfterNo()
+        {
+            TestSupport.FreshDatabase();
+            var link = new PartTypeLink { Type = 1001, Partcode = "UB-L1" };
+            DataTransfer.UserBreakerParts.Add(link);
+            DataTransfer.PopulateDatabaseFromLists();
+            DeleteUserBreakerLink(link, "No");
+            Assert.Contains(link, DataTransfer.UserBreakerParts);
+            Assert.Single(DataTransfer.UserBreakerParts);
+            // The reload builds new link objects, so the checks match on the link's fields.
+            DataTransfer.PopulateListsFromDatabase();
+            Assert.Single(DataTransfer.UserBreakerParts);
+            Assert.Contains(DataTransfer.UserBreakerParts, l => l.Type == 1001 && l.Partcode == "UB-L1");
+        }
+
+        [Fact]
+        public void DeleteKeyRemovesOnlyFocusedLink()
+        {
+            TestSupport.FreshDatabase();
+            var kept = new PartTypeLink { Type = 1001, Partcode = "UB-L1" };
+            var removed = new PartTypeLink { Type = 1001, Partcode = "UB-L2" };
+            DataTransfer.UserBreakerParts.Add(kept);
+            DataTransfer.UserBreakerParts.Add(removed);
+            DataTransfer.PopulateDatabaseFromLists();
+            DeleteUserBreakerLink(removed, "Yes");
+            Assert.Equal(new[] { kept }, DataTransfer.UserBreakerParts);
+            DataTransfer.PopulateListsFromDatabase();
+            Assert.Single(DataTransfer.UserBreakerParts);
+            Assert.Contains(DataTransfer.UserBreakerParts, l => l.Type == 1001 && l.Partcode == "UB-L1");
+        }
+
+        // Focuses the link's row in a new UserBreakerParts form, presses Delete, gives the
+        // confirmation the answer and checks that the one confirmation names the link's part code.
+        private static void DeleteUserBreakerLink(PartTypeLink link, string answer)
+        {
             using (var form = new UserBreakerParts())
             {
                 form.Show();
                 GridView view = TestSupport.Field<GridView>(form, "gvParts");
                 view.FocusedRowHandle = view.GetRowHandle(DataTransfer.UserBreakerParts.IndexOf(link));
-                var texts = TestSupport.AnswerMessageBoxes("Yes");
+                var texts = TestSupport.AnswerMessageBoxes(answer);
                 TestSupport.Invoke(form, "gcParts_KeyUp", new KeyEventArgs(Keys.Delete));
                 TestSupport.StopAnswering();
-                Assert.Equal(new[] { "Delete UB-L1, Are you Sure ?" }, texts);
+                Assert.Equal(new[] { "Delete " + link.Partcode + ", Are you Sure ?" }, texts);
             }
-            Assert.Empty(DataTransfer.UserBreakerParts);
-            DataTransfer.PopulateListsFromDatabase();
-            Assert.Empty(DataTransfer.UserBreakerParts);
         }
     }
 }
